Force Field keeps the same flicker rhythm from start to finish: the shield stays up for 1.5 to 4 s and down for 1 to 3.5 s every cycle. Over a long event it becomes predictable. The flicker should quicken as the event runs on, so the shield stays hard to read.

At the moment, once the event is active, Update chooses a first delay of 0.5 to 2 s. After that it alternates. When our own shield is up it drops it and waits Arcade.Range(1f, 3.5f). Otherwise it raises a new shield and keeps it for Arcade.Range(1.5f, 4f). Those ranges are the same in the first second of the event and in the last, so after a few cycles a player can read the rhythm and play around it. `next` goes back to 0 only while the event is inactive, and the first arming sets it non-zero. That moment therefore marks the start of each run of flips.

I want to record that moment in a new `armedAt` field, in the same place where `next` is first armed. A small `Pace()` helper then turns the time since arming into a multiplier. It goes from 1 at the start to 0.4 after 30 s, using Mathf.Lerp and Mathf.Clamp01, which are in UnityEngine and already imported. Both flip durations get multiplied by it. I considered shrinking the ranges by a fixed step each flip. A time-based curve is easier to reason about, though, and it does not depend on how many flips happen to fit in. The fixed retry waits (1 s while someone else's shield is up or while respawning, 3 s after an exception) are not part of the rhythm, so they stay as they are. The first delay of 0.5 to 2 s also stays. The comment describing the durations has to be updated, because the 1.5 to 4 s and 1 to 3.5 s figures will only hold at the start.

Some examples. At the start, Pace is 1, so the shield is up for 1.5 to 4 s, exactly as today. At 15 s, Pace is Lerp(1, 0.4, 0.5) = 0.7, so the shield is up for 1.05 to 2.8 s and down for 0.7 to 2.45 s. From 30 s on, Pace is 0.4, so it is up for 0.6 to 1.6 s and down for 0.4 to 1.4 s. The old code gives 1.5 to 4 and 1 to 3.5 at every point. The floor of 0.4 keeps each phase at 0.4 s or more, so the shield never flickers every frame.

If the event ends and starts again, `next` is reset to 0, so `armedAt` is re-recorded and the pace starts over at full length. A test could start "ForceField", advance past 30 s, and check that the gaps between flips stay under 4 s × 0.4.

@@ -25,7 +25,17 @@
         /// Zero is the unarmed state; Time.time is never exactly 0 once armed.
         /// </summary>
         float next = 0f;       // 0 = pick a fresh delay before the next flip
+        float armedAt;         // when the current run of flips began; the rhythm speeds up from here
         int use;
+
+        /// <summary>
+        /// Scales the on and off times from full length down to 40% over the first 30 s of the
+        /// event, so the flicker gets harder to read the longer it runs.
+        /// </summary>
+        float Pace()
+        {
+            return Mathf.Lerp(1f, 0.4f, Mathf.Clamp01((Time.time - armedAt) / 30f));
+        }
 
         void Update()
         {
@@ -42,13 +52,14 @@
                 return;
             }
 
-            if (next == 0f) next = Time.time + Arcade.Range(0.5f, 2f);
+            if (next == 0f) { armedAt = Time.time; next = Time.time + Arcade.Range(0.5f, 2f); }
             if (Time.time < next) return;
 
             try
             {
-                // A shield of our own stays up 1.5 to 4 s and then drops for 1 to 3.5 s.
-                if (me.IsElectromagnetShieldActive && ours) { Drop(me); next = Time.time + Arcade.Range(1f, 3.5f); }
+                // A shield of our own stays up 1.5 to 4 s and then drops for 1 to 3.5 s, both
+                // shrinking toward 40% of that as the event goes on (see Pace).
+                if (me.IsElectromagnetShieldActive && ours) { Drop(me); next = Time.time + Arcade.Range(1f, 3.5f) * Pace(); }
                 else if (me.IsElectromagnetShieldActive) next = Time.time + 1f;      // someone else's, not ours
                 else if (me.Movement == null || me.Movement.IsRespawning) next = Time.time + 1f;
                 else
@@ -57,7 +68,7 @@
                     // Use ids start at 930001, separate from the 920000 range Hide and Seek uses.
                     me.LocalPlayerActivateElectromagnetShield(new ItemUseId(me.PlayerId.Guid, 930000 + use, ItemType.ElectromagnetShield, false));
                     ours = true;
-                    next = Time.time + Arcade.Range(1.5f, 4f);
+                    next = Time.time + Arcade.Range(1.5f, 4f) * Pace();
                 }
             }
             catch (System.Exception e) { Debug.LogWarning("[ChaosMod] Force Field failed: " + e.Message); next = Time.time + 3f; }
